The cycle tests say the duck "starts again", but every body stops after the first pass or after half of the second. Nothing checks that a second or third round records the same steps in the same order, pays the same coin and egg money, walks the duck in again from the left and dresses it again, or that a pump tap after the cooldown counts. A regression that breaks only the repeat of the loop would go unnoticed. The tests should drive the loop through several full rounds and pin down what must hold on each one.

The tests in this class each load a fresh world, and several drive the duck through one pass of its loop: pump, burst, egg, walk-in. The name of the first fact promises that the cycle "starts again", and its comments say the tutorial's step is gone "from the second pass on". Yet the only evidence of a second pass is two numbers read right after the first walk-in: a step count of 4 and a current step of 1. No body plays a second full round and checks what it records. A fault that only shows once the cycle comes back around, such as a duplicated duckInflated, an egg that is not made again, or a walk-in that does not reset the duck, would pass all of these tests.

Several bodies already start a second round but stop looking early. The Eggs body pumps and bursts twice and lets the second egg fall, but never catches an egg on a later round. The PumpRules body runs a second pump only to reach state 6. Boom pumps a second time to look at the shadow but never bursts again. WalkIn checks a single walk-in. So the gap is the same in each place: the repeat of the loop is assumed rather than tested.

Cycle and any new multi-round test need the same round: zero createNow, Play.Pump, Play.Boom, Runtime.Run(1), tap the egg found by Host.Find<Egg>, and Runtime.Run(3). I want that sequence in one place. A small static helper, Round, holds those six calls, and the comment that explains why createNow is zeroed moves with them. Cycle then calls Round once where it spelled the sequence out, so its first-pass checks stay exactly as they are. The helper is a plain static method of this class. Fresh resolves the fact bodies by token and invokes them with a null target, and a static helper called from such a body needs nothing more.

An alternative is to leave each body as it is and copy the sequence into every new round. That gives five or six copies of the same calls, and each copy would need the same createNow comment. I only use the helper where a body needs a whole round with the egg caught. WalkIn and Eggs check things between the burst and the tap, or let the egg fall, and PumpRules pumps with its own taps, so they keep their explicit calls.

In Cycle, after the existing first-pass asserts, I play a second Round and compare the filtered actions with the five steps concatenated twice. Today the assertion reads duckInflated, duckBoomed, createEgg, eggCollected, duckCameIn. After the second round the filtered array must be that sequence followed by the same five again, ten entries long. A repeated or missing step in the second round changes the length or the order and fails the equality. The step count must still be 4 and the current step still 1, which pins down that the tutorial step stays removed and that the cycle comes back to the pump rather than drifting forward.

The new fact, TheCycleRepeatsTheSameStepsAndPaysEveryRound, starts with money 10, records, and plays three rounds in a loop. After round r the money must be 10 + 4 × r, because the Boom body shows one coin per burst and the Eggs body shows three per tapped egg. So the money reads 14, 18 and 22. duckCameIn must have been recorded r times. The duck's local x must be back at 0 to three decimals after the Runtime.Run(3) that closes the round; WalkIn shows the walk-in is over two seconds after the tap. The cycle must still be four steps long and on step 1. At the end the filtered actions must equal the five steps three times over.

WalkIn gets a second walk-in. After the first one ends, it zeroes createNow, pumps and bursts again and checks that the duck is again at world x −6. It taps the egg and runs two more seconds, then checks local x 0, two duckCameIn and a mouth dress. This pins down that the walk-in resets its start on every pass, not only on the first, and that the dressing happens each time rather than surviving by accident from the first round.

In Pump, the comment and assert show that a tap inside the cooldown adds nothing. The other half of that rule, that a tap after the cooldown counts again, is not checked. PumpRules shows that taps half a second apart all take effect, so I run half a second, read the pressure, tap and require the pressure to be strictly larger. I compare against the value read just before the tap and not against 0.15 or 0.30, because the pressure falls while time runs and I do not want the check to depend on the rate of that fall. Play.Pump then continues to state 8 as before, so the later asserts on state 8, scale 1.8 and a single duckInflated still hold. Many taps still end in one pumping.

PumpRules checks that four fast taps end above 1.2 and at most 1.35. One more tap at the top, with the cooldown already passed by the last Runtime.Run(0.5f), must not push the pressure over 1.35. That makes the cap a rule about taps at the top and not just about where four taps happen to land. Its comment still reads true: the pressure must end above 1.2 and never exceed 1.35.

Boom ends with the duck pumped and floating to check the shadow. I burst it once more. Money goes from 11 to 12, duckBoomed is counted twice, and a fresh "plus1(Clone)" Number is found. The earlier one was already gone after 0.6 s, so this must be the new one. That shows the reward and its floating number repeat on each burst.

Eggs ends at 15 after one caught egg and one broken one. I add a third round where the egg is caught again: zero createNow, pump, burst, run half a second, tap. Money must be 15 + 1 + 3 = 19, eggCollected must be 2 and eggBroken must still be 1. An egg that falls in one round must not stop the next egg from paying, and catching it must not count as a break.

Some edge cases bear on these checks. Host.Find<Egg> in a later round must not pick up an old egg. Both earlier eggs are either collected or broken several seconds before the new burst, so the find should return the new one. The Eggs body's own flow never calls Host.Find<Egg> for its second egg. Action counts are cumulative over the recording, which is why every later assert uses the running total: 2 duckBoomed, 2 eggCollected and round counts of duckCameIn. The Where(steps.Contains) filter keeps its meaning for several rounds, because concatenation expresses "same order, once per round" exactly.

The header comment gets a sentence about Round and about bodies that play several rounds, so the explanation of createNow stays accurate and points at the helper. Nothing else changes: the Smooth body, the existing asserts and every tolerance stay as they are, and each body still ends with Play.NoExceptions. No existing check is loosened, and each new one covers a case the loop meets on every pass after the first.

@@ -5,7 +5,8 @@
  * empty statics and its own PlayerPrefs folder. Bodies call Play.Start first, then usually
  * Play.Record, because the action counts read later come from that recording. Setting
  * EggsController's createNow to 0 before a burst is how these bodies get an egg to find and tap
- * afterwards.
+ * afterwards. Round plays one whole pass with its egg caught; bodies that need to see the
+ * cycle come back around play it, or its parts, more than once and check every round.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,14 +29,7 @@
 		{
 			Play.Start();
 			Play.Record();
-			// Zeroed ahead of the burst so that an egg exists a second later; the Host.Find<Egg>
-			// below would find nothing otherwise.
-			EggsController.Instance().createNow = 0;
-			Play.Pump();
-			Play.Boom();
-			Runtime.Run(1);
-			Host.Tap(Host.Find<Egg>().gameObject);
-			Runtime.Run(3);
+			Round();
 			// Where(steps.Contains) keeps only these five types, in recorded order, so unrelated
 			// actions in between are ignored, but a missing, repeated or reordered one fails the
 			// equality.
@@ -44,6 +38,53 @@
 			// The passed tutorial's step is gone from the second pass on: the pump is step 1 now.
 			Assert.Equal(4, GameCycle.Instance().steps.Count);
 			Assert.Equal(1, GameCycle.Instance().GetCurrentStep());
+			// The cycle starts again: a second round records the same five steps once more, in
+			// the same order, and leaves the cycle at the same length and on the same step.
+			Round();
+			Assert.Equal(steps.Concat(steps).ToArray(), Play.Actions.Where(steps.Contains).ToArray());
+			Assert.Equal(4, GameCycle.Instance().steps.Count);
+			Assert.Equal(1, GameCycle.Instance().GetCurrentStep());
+			Play.NoExceptions();
+		}
+
+		/// <summary>
+		/// One whole pass of the cycle with its egg caught: pumped, burst, the egg tapped a second
+		/// later and three more seconds for the walk-in to finish.
+		/// </summary>
+		static void Round()
+		{
+			// Zeroed ahead of the burst so that an egg exists a second later; the Host.Find<Egg>
+			// below would find nothing otherwise.
+			EggsController.Instance().createNow = 0;
+			Play.Pump();
+			Play.Boom();
+			Runtime.Run(1);
+			Host.Tap(Host.Find<Egg>().gameObject);
+			Runtime.Run(3);
+		}
+
+		[Fact]
+		public void TheCycleRepeatsTheSameStepsAndPaysEveryRound() { Fresh.Run(Rounds); }
+
+		static void Rounds()
+		{
+			Play.Start(10);
+			Play.Record();
+			Type[] steps = { Type.duckInflated, Type.duckBoomed, Type.createEgg, Type.eggCollected, Type.duckCameIn };
+			for (int round = 1; round <= 3; round++)
+			{
+				Round();
+				// Each round pays 1 for the burst and 3 for the caught egg: 14, 18, 22.
+				Assert.Equal(10 + 4 * round, CMoney.GetMoney());
+				Assert.Equal(round, Play.Count(Type.duckCameIn));
+				// Every walk-in ends with the duck back in place, and the cycle keeps its length
+				// and comes back to the pump.
+				Assert.Equal(0, Duck.Instance().transform.localPosition.x, 3);
+				Assert.Equal(4, GameCycle.Instance().steps.Count);
+				Assert.Equal(1, GameCycle.Instance().GetCurrentStep());
+			}
+			// Three rounds record the five steps three times over, in order.
+			Assert.Equal(steps.Concat(steps).Concat(steps).ToArray(), Play.Actions.Where(steps.Contains).ToArray());
 			Play.NoExceptions();
 		}
 
@@ -70,6 +111,18 @@
 			Runtime.Run(1.5f);
 			Assert.Equal(0, Duck.Instance().transform.localPosition.x, 3);
 			Assert.Equal(1, Play.Count(Type.duckCameIn));
+			Assert.NotNull(Duck.Instance().GetDress(Slot.Type.mouth));
+			// The next round walks in the same way: the burst puts the duck back at world x -6,
+			// and two seconds after the egg tap it is in place and dressed again.
+			EggsController.Instance().createNow = 0;
+			Play.Pump();
+			Play.Boom();
+			Assert.Equal(-6, Duck.Instance().transform.position.x, 3);
+			Runtime.Run(1);
+			Host.Tap(Host.Find<Egg>().gameObject);
+			Runtime.Run(2);
+			Assert.Equal(0, Duck.Instance().transform.localPosition.x, 3);
+			Assert.Equal(2, Play.Count(Type.duckCameIn));
 			Assert.NotNull(Duck.Instance().GetDress(Slot.Type.mouth));
 			Play.NoExceptions();
 		}
@@ -124,6 +177,12 @@
 			// Less than 0.15, not the 0.30 a counted second tap would give, is how the test sees
 			// the tap inside the cooldown add nothing.
 			Assert.True(inflate.pressure < 0.15f);
+			// Once the cooldown has passed, a tap counts again: half a second later the pressure
+			// rises above what it was just before the tap.
+			Runtime.Run(0.5f);
+			float before = inflate.pressure;
+			Host.Tap(tap);
+			Assert.True(inflate.pressure > before);
 			Play.Pump();
 			Assert.Equal(8, inflate.currState);
 			// State 8 is the scene's largest pose.
@@ -152,6 +211,10 @@
 			}
 			Assert.True(inflate.pressure <= 1.35f);
 			Assert.True(inflate.pressure > 1.2f);
+			// One more tap at the top, after the cooldown of the last wait, adds nothing past the
+			// cap.
+			Host.Tap(tap);
+			Assert.True(inflate.pressure <= 1.35f);
 			EggsController.Instance().createNow = 0;
 			Play.Boom();
 			Runtime.Run(1);
@@ -198,6 +261,11 @@
 			// The shadow's x must lie within 0.25 to the left of the duck's x, inclusive at both
 			// ends.
 			Assert.InRange(Host.Find<Shadow>().transform.position.x, Duck.Instance().transform.position.x - 0.25f, Duck.Instance().transform.position.x);
+			// A second burst pays a second coin (11 → 12) and shows a new "+1".
+			Play.Boom();
+			Assert.Equal(12, CMoney.GetMoney());
+			Assert.Equal(2, Play.Count(Type.duckBoomed));
+			Assert.Equal("plus1(Clone)", Host.Find<Number>().name);
 			Play.NoExceptions();
 		}
 
@@ -228,6 +296,16 @@
 			// The second burst adds 1 (14 → 15) and the egg left to fall adds nothing, though
 			// eggBroken is recorded once.
 			Assert.Equal(15, CMoney.GetMoney());
+			// A broken egg does not spoil the next one: the third egg is caught again and pays
+			// 1 for the burst and 3 for the egg (15 → 19), and eggBroken stays at one.
+			EggsController.Instance().createNow = 0;
+			Play.Pump();
+			Play.Boom();
+			Runtime.Run(0.5f);
+			Host.Tap(Host.Find<Egg>().gameObject);
+			Assert.Equal(19, CMoney.GetMoney());
+			Assert.Equal(2, Play.Count(Type.eggCollected));
+			Assert.Equal(1, Play.Count(Type.eggBroken));
 			Play.NoExceptions();
 		}
 	}
